Applying tag history builders to the historical manager does not reliably leave the sources the builders ask for. Existing sources are recognised by their generated name, so a wanted source whose name differs from the expected path is deleted and created again. If the same attribute is historized twice in one group, clearing it leaves one copy behind, and a repeated request creates extra sources. Wanted sources should stay untouched, all unwanted copies should go, and a repeated request should yield one new source, also when applying to a builder list. Otherwise history settings drift on each apply.

The manager variant of ApplyChanges has to answer two questions: which existing sources no builder wants, and which wanted attributes have no source yet. At present it answers both by comparing strings. Each existing source becomes a key made of its SettingsGroupId, a colon and the result of manager.GetSourceName. Each wanted attribute becomes a key made of the group id, a colon, the locator's SavedHintPath, the tag name and the attribute.

The weakness is that the two halves of that comparison come from different places. One name is produced by the manager, while the other is concatenated by hand from SavedHintPath. They meet only if GetSourceName happens to return exactly path, dot, tag, dot, attribute. I have not checked every case in which the manager names a source differently, but nothing in this method guarantees that it never does.

Take group G1, path Plant.Pump, tag Flow and attribute Value, and suppose GetSourceName returns Pump.Flow.Value. The existing key is then G1:Pump.Flow.Value and the wanted key is G1:Plant.Pump.Flow.Value. The wanted key is not found in pensToDelete, so it goes into pensToAdd, and the existing key stays behind in pensToDelete. A source that is wanted and already present is therefore removed and then created again, probably with a new Id.

The second weakness is the shape of pensToDelete. It is a dictionary from key to one Guid, filled only when the key is not there yet. If two sources S1 and S2 both historize Value under G1 for the same tag, only the Id of S1 is recorded. When the builder asks for nothing, S1 is removed and S2 survives, although no builder wants it.

The third weakness appears when a builder carries the same attribute twice in one group. With S1 and S2 present and a builder holding Value and Value under G1, pensInBuilders contains the same key twice. The first occurrence takes the key out of pensToDelete, and the second no longer finds it there and lands in pensToAdd. The add loop then tests both attributes against pensToAdd, and both pass, so it calls Add twice for something that already exists twice.

That input is not far-fetched. The dialog for tagged objects creates its builders from the manager and a tag name, and then hands them to ApplyChanges. Such a builder probably takes over whatever duplicates the manager holds. If the manager accepts duplicates on Add, which still has to be checked, the number of copies grows each time the dialog is confirmed. If it refuses them, the user gets an error for a tag that nobody changed.

Generating better names would repair only the first problem and would keep the method dependent on formatting. The data needed for a proper comparison is already at hand, because the scan compares the node and the tag of every source, and the source exposes its SettingsGroupId and its Attribute. So I compare on node, tag, group and attribute directly, and I no longer call GetSourceName here.

The wanted side needs a small structure for this. RequestedTag gathers all builders for one node and tag and holds two sets of group and attribute pairs. Wanted contains every requested pair, and Missing starts as the same pairs and shrinks as sources turn up. Using sets means that a pair requested twice counts once from the beginning.

Merging by node and tag matters because the present keys are pooled over all builders, so a source survives if any one of them wants it. If I processed each builder in isolation, two builders for the same tag would delete each other's sources. RequestedTag.Collect therefore looks up an existing entry through Find before it creates a new one. The lookup is linear, because I do not want to rely on the hash code of ObjectTreeNodeLocator when this method only ever depends on its Equals.

The scan now visits each source once and stops at the tag it belongs to. If Wanted contains the source's pair, the pair is taken out of Missing and the source is left alone. Otherwise the source's Id goes into idsToDelete, a plain list, so every unwanted copy is recorded. Removal still looks each source up by Id, since positions in the collection shift while sources are being removed.

With the new lines, S1 and S2 against a builder holding Value twice give one pair in Wanted. S1 clears it from Missing, S2 changes nothing, and the result is no removal and no Add call. Against a builder with no attributes, both Ids are collected and both sources go. In the example with the differing name, the pair of G1 and Value matches, so the source keeps its identity.

I deliberately do not collapse duplicates that are still wanted. Each source may have recorded data attached to it, and choosing which copy to drop is not a decision this method should make silently. The add loop uses the return value of Missing.Remove, which is true only the first time for each pair. One consequence is that a pair whose Add throws is not tried again by a second builder for the same tag, so the same failure is not reported twice.

The variant that works on a list of HistorySourceBuilder objects needs the same rule for repeated requests. It currently adds one entry for every attribute it meets, so Value and Value under G1 produce two entries. It can reuse RequestedTag and add an entry only when the pair is still in Missing. Attributes that are not repeated are added as before, in the builders' own order.

Tests should pin down four cases for the manager: a wanted source with an unusual name keeps its Id, two copies of an unwanted source both disappear, a repeated attribute without a source leads to a single Add, and two builders for one tag keep the union of their attributes. For the list, a repeated attribute should produce one entry. A further check that applying the same builders twice changes nothing the second time would cover the drift as a whole.

@@ -137,59 +137,36 @@
                 using (new LongProcessUI(manager.HistorySources.Count + builders.Count, Strings.WaitForUpdateHistorySources))
                 {
                     #region First remove all history sources which are not contain in builders.
-                    // Maps a key of settings group id, colon and source name to the id of an
-                    // existing source on any builder's node and tag; only the first source per key
-                    // is kept.
-                    var pensToDelete = new Dictionary<string, Guid>();
-                    foreach (TagHistorySourceBuilder builder in builders)
-                        for (int i = 0; i < manager.HistorySources.Count; ++i)
-                            if (builder.Locator.Equals(manager.HistorySources[i].Node) && builder.TagName.Equals(manager.HistorySources[i].Tag))
+                    // Sources are matched by node, tag, settings group and attribute, never by
+                    // their generated name. Every copy of an unwanted source is deleted; copies of
+                    // a wanted one are all left alone.
+                    List<RequestedTag> tags = RequestedTag.Collect(builders);
+                    var idsToDelete = new List<Guid>();
+                    foreach (var source in manager.HistorySources)
+                        foreach (RequestedTag tag in tags)
+                            if (tag.Locator.Equals(source.Node) && tag.TagName.Equals(source.Tag))
                             {
-                                string sourceName = manager.GetSourceName(manager.HistorySources[i]);
-                                Guid gr = manager.HistorySources[i].SettingsGroupId;
-                                string key = gr.ToString() + ":" + sourceName;
-                                if (!pensToDelete.ContainsKey(key))
-                                    pensToDelete.Add(key, manager.HistorySources[i].Id);
+                                var pair = new KeyValuePair<Guid, string>(source.SettingsGroupId, source.Attribute);
+                                if (tag.Wanted.Contains(pair))
+                                    tag.Missing.Remove(pair);
+                                else
+                                    idsToDelete.Add(source.Id);
+                                break;
                             }
 
-                    List<String> pensInBuilders = new List<string>();
-                    foreach (TagHistorySourceBuilder builder in builders)
-                    {
-                        // Wanted keys have the same group-colon-name shape: with group G, hint
-                        // path Plant.Pump, tag Flow and attribute Value, the key is
-                        // G:Plant.Pump.Flow.Value. It matches an existing source only when
-                        // GetSourceName yields exactly that name.
-                        string hintPath = builder.Locator.SavedHintPath + "." + builder.TagName;
-                        foreach (KeyValuePair<Guid, string[]> item in builder.SettingsGroupAndAttributes)
-                            foreach (var attribute in item.Value)
-                                pensInBuilders.Add(item.Key.ToString() + ":" + hintPath + "." + attribute);
-                    }
-
-                    List<String> pensToAdd = new List<string>();
-                    // Each wanted key that already exists is removed from pensToDelete so its
-                    // source survives; the rest are queued for adding. Whatever stays in
-                    // pensToDelete is wanted by no builder.
-                    foreach (string key in pensInBuilders)
-                    {
-                        if (!pensToDelete.ContainsKey(key))
-                            pensToAdd.Add(key);
-                        else
-                            pensToDelete.Remove(key);
-                    }
-
-                    foreach (KeyValuePair<string, Guid> penToDelete in pensToDelete)
+                    foreach (Guid idToDelete in idsToDelete)
                     {
                         // Looking sources up by id stays correct while earlier removals shift
                         // positions in the collection; First throws if the id is no longer
                         // present.
-                        var source = manager.HistorySources.First(h => h.Id == penToDelete.Value);
+                        var source = manager.HistorySources.First(h => h.Id == idToDelete);
                         manager.HistorySources.Remove(source);
                     }
                     #endregion
 
-                    // Nothing is added and no dialog is shown when every wanted key already
-                    // existed.
-                    if (pensToAdd.Count > 0)
+                    // Nothing is added and no dialog is shown when every wanted pair already
+                    // has a source.
+                    if (tags.Any(t => t.Missing.Count > 0))
                     {
                         #region Add lacking pens
 
@@ -204,14 +181,13 @@
                             // skipped.
                             try
                             {
+                                RequestedTag tag = RequestedTag.Find(tags, builder);
                                 foreach (KeyValuePair<Guid, string[]> item in builder.SettingsGroupAndAttributes)
                                     foreach (var attribute in item.Value)
                                     {
-                                        string hintPath = builder.Locator.SavedHintPath + "." + builder.TagName;
-                                        string key = item.Key.ToString() + ":" + hintPath + "." + attribute;
-                                        // The key is rebuilt the same way as above, so only queued
-                                        // pairs are added.
-                                        if (pensToAdd.Contains(key))
+                                        // Remove returns true only once per missing pair, so a
+                                        // repeated pair is added a single time.
+                                        if (tag.Missing.Remove(new KeyValuePair<Guid, string>(item.Key, attribute)))
                                             manager.HistorySources.Add(builder.Owner, builder.TagName, attribute, item.Key);
                                     }
                             }
@@ -279,15 +255,18 @@
                     #endregion
 
                     #region Add the rest builders
-                    // Each tag builder then adds one HistorySourceBuilder per group and attribute
-                    // pair, with a fresh absolute locator of its owner; the list is edited in
-                    // place, so the caller sees the result.
+                    // Each tag builder then adds one HistorySourceBuilder per distinct group and
+                    // attribute pair, with a fresh absolute locator of its owner; the list is
+                    // edited in place, so the caller sees the result.
+                    List<RequestedTag> tags = RequestedTag.Collect(builders);
                     foreach (TagHistorySourceBuilder builder in builders)
                     {
                         LongProcessUI.DoStep(((INamed)builder.Owner).FullName + "." + builder.TagName);
+                        RequestedTag tag = RequestedTag.Find(tags, builder);
                         foreach (KeyValuePair<Guid, string[]> item in builder.SettingsGroupAndAttributes)
                             foreach (var attribute in item.Value)
-                                historySourceBuilders.Add( new HistorySourceBuilder(ObjectTreeNodeLocator.Create((ObjectTreeNode)builder.Owner, null, PathType.Absolute), builder.TagName, attribute, item.Key) );
+                                if (tag.Missing.Remove(new KeyValuePair<Guid, string>(item.Key, attribute)))
+                                    historySourceBuilders.Add( new HistorySourceBuilder(ObjectTreeNodeLocator.Create((ObjectTreeNode)builder.Owner, null, PathType.Absolute), builder.TagName, attribute, item.Key) );
                     }
                     #endregion
                 }
@@ -318,5 +297,48 @@
         /// Gets the locator of the owner node.
         /// </summary>
         public ObjectTreeNodeLocator Locator { get { return this.m_locator; } }
+
+        /// <summary>
+        /// Settings group and attribute pairs requested by all builders of one node and tag.
+        /// </summary>
+        private sealed class RequestedTag
+        {
+            public readonly ObjectTreeNodeLocator Locator;
+            public readonly string TagName;
+            /// <summary>Every pair requested by at least one builder.</summary>
+            public readonly HashSet<KeyValuePair<Guid, string>> Wanted = new HashSet<KeyValuePair<Guid, string>>();
+            /// <summary>The wanted pairs for which no source has been found or added yet.</summary>
+            public readonly HashSet<KeyValuePair<Guid, string>> Missing = new HashSet<KeyValuePair<Guid, string>>();
+
+            private RequestedTag(TagHistorySourceBuilder builder)
+            {
+                this.Locator = builder.Locator;
+                this.TagName = builder.TagName;
+            }
+
+            public static List<RequestedTag> Collect(IList<TagHistorySourceBuilder> builders)
+            {
+                var tags = new List<RequestedTag>();
+                foreach (TagHistorySourceBuilder builder in builders)
+                {
+                    RequestedTag tag = Find(tags, builder);
+                    if (tag == null)
+                    {
+                        tag = new RequestedTag(builder);
+                        tags.Add(tag);
+                    }
+                    foreach (KeyValuePair<Guid, string[]> item in builder.SettingsGroupAndAttributes)
+                        foreach (var attribute in item.Value)
+                            tag.Wanted.Add(new KeyValuePair<Guid, string>(item.Key, attribute));
+                    tag.Missing.UnionWith(tag.Wanted);
+                }
+                return tags;
+            }
+
+            public static RequestedTag Find(List<RequestedTag> tags, TagHistorySourceBuilder builder)
+            {
+                return tags.FirstOrDefault(t => t.Locator.Equals(builder.Locator) && t.TagName.Equals(builder.TagName));
+            }
+        }
     }
 }
